The batch layout switcher reports "The layout of 0 page(s) was updated." whenever nothing actually changes. That happens if the user picks the same layout in both drop-downs, or picks a source layout that no page uses. In the second case it probably also records an empty global undo step named after the batch. The dialog lets the user confirm a same-layout choice even though that choice can never do anything. The dialog should only accept two different layouts. When no page has the chosen layout, it should say so plainly and leave nothing in the undo history.

`Run` builds two drop-downs from every layout in the project, keyed by layout ID. It shows them in a modal dialog and, after OK, calls `Switch` and reports its count with `dialogs.Info($"The layout of {Switch(project, from, to)} page(s) was updated.")`. `Switch` returns 0 at once when both IDs are equal. Otherwise it collects the pages whose `LayoutId` equals the old ID and runs `globalTransactionManager.Do(Description, ...)` with one `UndoManager.Do` per page. It returns the list's count.

Two paths lead to a count of zero, and both produce a misleading result. First, nothing in the dialog stops the user from choosing the same entry in both drop-downs. The target only starts on index 1, and after that the OK button is always live. `Switch` then returns 0, and the user reads that the layout of 0 pages "was updated". Second, the user may pick a source layout that no page references. The page list is then empty, but `Switch` still enters `globalTransactionManager.Do` with a body that does nothing. Unless the transaction manager discards empty transactions, which I expect it does not, the user gets a "Batch update layouts" undo entry that undoes nothing. The message again says 0 pages were updated.

Take an example where the layouts are listed as `A.Main` and `A.Print`, and three pages use `A.Main`. Choosing `A.Main` to `A.Print` works correctly today and gives "The layout of 3 page(s) was updated." after three `UndoManager.Do` calls inside one global transaction. Choosing `A.Print` to `A.Main` finds an empty list. It still opens the transaction and then shows "The layout of 0 page(s) was updated." Choosing `A.Main` in both drop-downs gives the same message without a transaction.

I fix the same-layout case at the source: the dialog. A local `Differ` compares the two selected indices. Every list item carries a distinct layout ID, so equal indices mean equal layouts. `UpdateOk` sets `ok.Enabled` from `Differ`. It is hooked to `SelectedIndexChanged` on both drop-downs and called once after the initial selections. The starting state (0 and 1) therefore leaves OK enabled, as today. OK is also the dialog's `DefaultButton` and can be triggered from the keyboard. I don't want to depend on how every platform handles a disabled default button, so the click handler also checks `Differ` before closing with true. Cancel and the abort path are untouched.

I keep the early `oldLayoutId == newLayoutId` return in `Switch`. `Switch` is internal and is probably called directly by tests. Its contract, that the same layout twice means zero pages, should stay as its comment says. The dialog change only means `Run` no longer sends that case through it.

For the empty source layout, the cleanest point is in `Switch`, right after the page list is built. If `pages.Count` is 0, it returns 0 before calling `globalTransactionManager.Do`. No transaction is opened, so no empty undo step can appear, whatever the transaction manager does with empty bodies. I considered letting the transaction run and having `Run` skip the message instead. That would still leave the history entry behind, and the history is the part the user can't easily clean up. The doc comment on `Switch` gains a sentence saying nothing is recorded when no page has the old layout.

With the transaction skipped, `Run` still needs to tell the user what happened instead of claiming an update. It now keeps the count in a local and picks between two messages. For zero, it says "No page has the layout X, so nothing was changed." For anything else, it keeps the existing "The layout of N page(s) was updated." text unchanged, so the normal result reads exactly as before. To name the layout, I capture the source drop-down's selected item text while the dialog is still in scope. That text is the same `Module.Name + "." + Name` string the user just saw, so layouts with equal names in different modules stay distinguishable. This needs a `fromName` local next to `from` and `to`. It is assigned on the same path as they are, after the early return for a cancelled dialog, so definite assignment holds.

The header comment at the top says `Run` "reports how many pages Switch changed". That becomes incomplete, so I extend it. It should mention that OK is only offered for two different layouts and that the user is told when no page had the chosen layout. The remark about one undo step per changed page stays true. With zero changed pages there are zero steps, and now no enclosing transaction either.

Edge cases: with exactly two layouts, the user can still swap them back and forth, and each change re-evaluates `Differ`. With a large list, selecting an entry equal to the other drop-down just greys out OK until one of them moves. The `layouts.Count < 2` guard stays. Without it, `next.SelectedIndex = 1` would be out of range, and `Differ` could never be true anyway. Pages whose layout ID matches neither drop-down are not visited, as before. The result of `Switch` for a non-empty list is unchanged: the list is still built before any edit and counted after the transaction.

A test for `Switch` should pin down three things. An old ID that no page uses returns 0 and never calls `globalTransactionManager.Do`, which a mock transaction manager can assert. Equal IDs still return 0 without a transaction. The three-page `A.Main` to `A.Print` example still returns 3, with one transaction wrapping three `UndoManager.Do` calls. The dialog parts are harder to unit test. Manually, I would check that picking the same layout twice disables OK, that pressing Enter then leaves the dialog open, and that choosing an unused source layout shows the new message and leaves the undo history as it was.

@@ -1,8 +1,9 @@
 /*
  * Moves every page from one layout to another as one batch change. Run offers the app's layouts in
- * two drop-downs and reports how many pages Switch changed. Switch runs all page edits in one
- * global transaction, and each edit goes through the snapshot-based UndoManager.Do, so each
- * changed page gets one undo step named after the batch.
+ * two drop-downs, only accepts two different layouts, and reports how many pages Switch changed,
+ * or that no page had the chosen layout. Switch runs all page edits in one global transaction,
+ * and each edit goes through the snapshot-based UndoManager.Do, so each changed page gets one
+ * undo step named after the batch. When no page has the old layout, no transaction is opened.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,24 @@
 			next.SelectedIndex = 1;
 			var ok = new Button { Text = "OK" };
 			var cancel = new Button { Text = "Cancel" };
+			// Moving pages to the layout they already have changes nothing, so OK is only enabled
+			// while the two drop-downs point at different layouts. Each item has its own layout ID,
+			// so equal indices mean the same layout.
+			bool Differ() => current.SelectedIndex != next.SelectedIndex;
+			void UpdateOk() => ok.Enabled = Differ();
+			current.SelectedIndexChanged += (s, e) => UpdateOk();
+			next.SelectedIndexChanged += (s, e) => UpdateOk();
+			UpdateOk();
 			Guid from, to;
+			string fromName;
 			using (var dialog = new Dialog<bool> { Title = "Batch Update Layouts", Padding = 10, DefaultButton = ok, AbortButton = cancel })
 			{
-				ok.Click += (s, e) => dialog.Close(true);
+				// The default button can be triggered from the keyboard, so the choice is checked
+				// again before the dialog is closed.
+				ok.Click += (s, e) =>
+				{
+					if (Differ()) dialog.Close(true);
+				};
 				cancel.Click += (s, e) => dialog.Close(false);
 				dialog.Content = new StackLayout
 				{
@@ -78,11 +93,21 @@
 				};
 				if (!dialog.ShowModal(Application.Instance.MainForm)) return;
 				(from, to) = (Guid.Parse(current.SelectedKey), Guid.Parse(next.SelectedKey));
+				// The shown text includes the module, so the message names the same layout the user picked.
+				fromName = current.Items[current.SelectedIndex].Text;
 			}
-			dialogs.Info($"The layout of {Switch(project, from, to)} page(s) was updated.");
+			var count = Switch(project, from, to);
+			// Zero pages means nothing was changed and no undo step was recorded, so that is said
+			// plainly instead of reporting an update.
+			dialogs.Info(count == 0
+				? $"No page has the layout {fromName}, so nothing was changed."
+				: $"The layout of {count} page(s) was updated.");
 		}
 
-		/// <summary>Gives the pages with the old layout the new one, in one global transaction; the number of pages changed.</summary>
+		/// <summary>
+		/// Gives the pages with the old layout the new one, in one global transaction; the number of pages changed.
+		/// Nothing is recorded when no page has the old layout.
+		/// </summary>
 		internal int Switch(IProject project, Guid oldLayoutId, Guid newLayoutId)
 		{
 			// Choosing the same layout twice changes nothing and reports zero pages.
@@ -90,6 +115,9 @@
 			// The list is built before any edit, so setting LayoutId inside the loop cannot change
 			// which pages are visited.
 			var pages = project.GetModules().SelectMany(m => m.GetDocuments()).OfType<Page>().Where(p => p.LayoutId == oldLayoutId).ToList();
+			// With no page to change, no global transaction is opened, so the undo history does
+			// not get an empty step named after the batch.
+			if (pages.Count == 0) return 0;
 			globalTransactionManager.Do(Description, () =>
 			{
 				foreach (var page in pages) UndoManager.Do(page, Description, () => page.LayoutId = newLayoutId);
